A new valve monitoring block always starts with its second and fourth inputs and its second and fourth outputs switched off. The element that supplies the block description has no say in this, so an element meant for a larger setup still produces blocks whose extra connections must be switched on by hand, one block at a time.

Let the creator of the description choose, separately for each of these four connections, whether it starts active. If nothing is chosen, new blocks must start exactly as they do today. The first and third connections, and all connection texts, stay as they are.

The default setup of the block is built in DefaultInputOutput. It takes the object from the base class, writes a description text into each of the inputs and outputs, and in between switches off the entries at index 1 and 3 on both sides. Those four switch-offs are literal false assignments. Nothing in the description object feeds into them, so every instance of the class gives the same starting picture, whatever the function element behind it is meant for.

That is a sensible starting point for a small setup, and I want to keep it as the standard one. The gap is that it is the only one. Whoever constructs the description already decides which function element it describes, and that is also the party most likely to know whether the extra connections are normally wanted. Today that knowledge has nowhere to go, and the user of the editor has to repeat the same activation for each new block.

The smallest thing that closes the gap is a choice stored on the description and consulted at those four assignments. I model it as a flags enum, VamOptionalConnections, with one member for each connection that is off today: Input2, Input4, Output2 and Output4, plus None and All. The property InitiallyActiveConnections holds the choice. Its type has None as zero, so a description on which nobody sets the property carries None without any code in the constructor.

I considered a single boolean that activates everything. It would be shorter, but the present code treats the four entries as four independent statements, and a setup that needs one extra input need not need the extra outputs. A boolean would force such an element back to manual work in the opposite direction, switching off what it did not ask for. The flags keep the independence that is already there, and All still covers the simple wish in one word.

I also considered a second constructor parameter. A settable property is gentler here. The constructor keeps its signature, so any code that builds the description with just the function element goes on working, including code that might look the constructor up by its parameter types. A creator that wants something else can set the property right after construction or in an object initializer.

Numbering needs care. The list indexes start at 0, while the resource names for the texts count In1 to In4 and Out1 to Out4. I let the enum members follow the texts, because that is what somebody choosing a connection is likely to think in. So Input2 belongs to Inputs[1] and Output4 belongs to Outputs[3]. This off-by-one is the easiest thing to get wrong, both when wiring the assignments and when using the enum, so the enum's documentation states it openly.

Take a description on which nothing is chosen. Under the present lines Inputs[1], Inputs[3], Outputs[1] and Outputs[3] all get Activated set to false. Under the new lines the stored value is 0, and masking it with 1, 2, 4 or 8 gives 0 each time, which never equals the flag asked for. All four therefore still receive false, and the outcome is the same as before.

Now take an element that wants the second input and the second output, so it sets Input2 | Output2, which is 1 | 4 = 5. The present code has no way to express this and gives false four times. With the new lines, 5 & 1 is 1, so Inputs[1] becomes active; 5 & 2 is 0, so Inputs[3] stays off; 5 & 4 is 4, so Outputs[1] becomes active; and 5 & 8 is 0, so Outputs[3] stays off. With All, which is 15, every one of the four tests succeeds.

I assign the result of the test in every case and do not merely skip the false assignment when a connection is wanted. The setup object comes from the base class, and whether it is fresh on each read, or what its entries contain beforehand, still has to be checked. Writing true or false explicitly makes the outcome independent of that. If the base does return the same object again, a later read after the property has changed also gives the right values, because nothing from the previous read is left standing.

The entries at index 0 and 2 are deliberately not part of the choice. This property never writes their Activated value today, and I leave it that way; only their texts are set. Offering them in the enum would raise the question of a block with no active connection at all, which nobody needs in order to solve this problem. Bits outside the four named ones have no effect, since each test looks only at its own flag, so I see no need to reject them in a setter.

The comment above the first switch-off says that inputs 1 and 3 and outputs 1 and 3 start deactivated, and that only index 0 and 2 are active. That becomes a statement about the standard case only, so I reword it to say so and point to the property. The summary at the top of the file gains a sentence on the choice too. I put the flag test into a small private method, IsInitiallyActive, so that the four assignments read alike and the mask comparison exists once.

A test should pin down three things. With nothing chosen, the four entries must be inactive. With each single flag, exactly the matching entry must be active and the other three inactive, which catches a swapped index or a mix-up between inputs and outputs. With All, all four must be active, and the texts must be the same as without a choice. Blocks that already exist probably keep their own stored activation, since this property describes only the default, but it is worth confirming in the editor that an existing block opens unchanged once its element makes a choice.

@@ -3,7 +3,8 @@
  * one function block info object from the function element's version and function id, and later
  * reads of FunctionBlockInfo reuse that object. The overrides supply the block's texts, the
  * default input and output setup, the config dialog pages and the report data. The dialog pages
- * come from a factory built over the block and its input/output parameters.
+ * come from a factory built over the block and its input/output parameters. The creator of the
+ * description can choose which of the optional connections start active on a new block.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +15,44 @@
 using NessyFE.ValveMonitoring.Report;
 
 namespace NessyFE.ValveMonitoring.BL {
+  /// <summary>
+  /// The connections of the valve monitoring function block that start deactivated unless they are
+  /// chosen. The numbers follow the texts In1 to In4 and Out1 to Out4, so each number is one higher
+  /// than the index in the input or output list. Connections 1 and 3 are not part of the choice.
+  /// </summary>
+  [Flags]
+  public enum VamOptionalConnections {
+    /// <summary>
+    /// No optional connection starts active.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The second input, index 1.
+    /// </summary>
+    Input2 = 1,
+
+    /// <summary>
+    /// The fourth input, index 3.
+    /// </summary>
+    Input4 = 2,
+
+    /// <summary>
+    /// The second output, index 1.
+    /// </summary>
+    Output2 = 4,
+
+    /// <summary>
+    /// The fourth output, index 3.
+    /// </summary>
+    Output4 = 8,
+
+    /// <summary>
+    /// All optional connections start active.
+    /// </summary>
+    All = Input2 | Input4 | Output2 | Output4
+  }
+
   /// <summary>
   /// Description of the valve monitoring function block.
   /// </summary>
@@ -42,6 +81,22 @@
       _fbInfo.OptionalTreeOrderNumber = 0;
     }
 
+    /// <summary>
+    /// Gets or sets the optional connections that start active on a new block. The default is
+    /// <see cref="VamOptionalConnections.None"/>. The value is applied on each read of
+    /// <see cref="DefaultInputOutput"/>.
+    /// </summary>
+    public VamOptionalConnections InitiallyActiveConnections { get; set; }
+
+    /// <summary>
+    /// Checks whether an optional connection is chosen to start active.
+    /// </summary>
+    /// <param name="connection">The single connection to check.</param>
+    /// <returns>True if the connection starts active, otherwise false.</returns>
+    private bool IsInitiallyActive(VamOptionalConnections connection) {
+      return (InitiallyActiveConnections & connection) == connection;
+    }
+
     /// <inheritdoc />
     public override IFunctionBlockInfo FunctionBlockInfo {
       get {
@@ -64,19 +119,21 @@
         IFunctionBlockInOutParamter ret = base.DefaultInputOutput;
         ret.Inputs[0].InOutDescription = NessyFE.ValveMonitoring.VamResourcePackage.Resources.Strings.cl0NessyFunctionElementsValveMonitorIn1;
         ret.Inputs[1].InOutDescription = NessyFE.ValveMonitoring.VamResourcePackage.Resources.Strings.cl0NessyFunctionElementsValveMonitorIn2;
-        // Inputs 1 and 3 and outputs 1 and 3 start deactivated, so a new block has only the
-        // connections at index 0 and 2 active.
-        ret.Inputs[1].Activated = false;
+        // The inputs and outputs at index 1 and 3 start active only if they are chosen in
+        // InitiallyActiveConnections. Without a choice a new block has only the connections at
+        // index 0 and 2 active. The state is always written, so it never depends on the value
+        // that the base class supplies.
+        ret.Inputs[1].Activated = IsInitiallyActive(VamOptionalConnections.Input2);
         ret.Inputs[2].InOutDescription = NessyFE.ValveMonitoring.VamResourcePackage.Resources.Strings.cl0NessyFunctionElementsValveMonitorIn3;
         ret.Inputs[3].InOutDescription = NessyFE.ValveMonitoring.VamResourcePackage.Resources.Strings.cl0NessyFunctionElementsValveMonitorIn4;
-        ret.Inputs[3].Activated = false;
+        ret.Inputs[3].Activated = IsInitiallyActive(VamOptionalConnections.Input4);
 
         ret.Outputs[0].InOutDescription = NessyFE.ValveMonitoring.VamResourcePackage.Resources.Strings.cl0NessyFunctionElementsValveMonitorOut1;
         ret.Outputs[1].InOutDescription = NessyFE.ValveMonitoring.VamResourcePackage.Resources.Strings.cl0NessyFunctionElementsValveMonitorOut2;
-        ret.Outputs[1].Activated = false;
+        ret.Outputs[1].Activated = IsInitiallyActive(VamOptionalConnections.Output2);
         ret.Outputs[2].InOutDescription = NessyFE.ValveMonitoring.VamResourcePackage.Resources.Strings.cl0NessyFunctionElementsValveMonitorOut3;
         ret.Outputs[3].InOutDescription = NessyFE.ValveMonitoring.VamResourcePackage.Resources.Strings.cl0NessyFunctionElementsValveMonitorOut4;
-        ret.Outputs[3].Activated = false;
+        ret.Outputs[3].Activated = IsInitiallyActive(VamOptionalConnections.Output4);
         return ret;
       }
     }
